When the electronics temperature history test finds a past over-temperature, it only says that it happened. It never looks at the backplane fan, though a blocked fan is a likely cause and may still be blocked after the temperature has recovered. The history test should check the fan in that case too.

For this to be dependable, a failed device read during a fan check must no longer count as "checked": the next temperature test that asks, including the I/O one, should try again. A fan that was evaluated, or is not installed, should still not be checked twice.

The history test reads byte 2 of the coil status and compares it with BIT6Mask. When the bit is set it adds a failed sub-result with the SE_OVER_TEMPERATURE_HAPPENED action, and that is the end of it. The technician learns that the electronics were too hot at some point, but gets no hint about the reason, although this class already has a CheckBackplaneFan method that can look for one.

The gap matters most when the device has cooled down again. The comment above the condition says that this test can fail while the current-temperature test passes. The current-temperature test probably asks for the fan only when the temperature is out of range at that moment, so a device that overheated yesterday and is cool today most likely gets no fan check from this group. A fan that is still blocked will cause the next over-temperature, so this is the moment when the hint is most useful.

The simplest remedy is to await CheckBackplaneFan in the failing branch of the history test, right after its sub-result. The method already has the right parameters, and the I/O temperature group calls it in the same way with converter, deviceCommunicator and result. I put the call after the sub-result so that the temperature finding comes first and the possible cause follows. The passing branch stays without a fan read, because with no past over-temperature there is nothing to explain.

Adding another caller makes a weakness in CheckBackplaneFan more visible. It sets HasCheckedBackplaneFan to true before it reads anything, and it returns on a failed read without touching the flag again. One communication hiccup therefore marks the fan as checked for that converter, and every later caller returns at the first condition. The history test would then ask for the fan and silently get nothing, even if the connection works again by that time.

I considered moving the assignment to the end, after both reads have succeeded. That reads well, but it opens a window: the method awaits the device twice, and if two tests ever overlap on the same converter, both could pass the first condition and report the same fan. I don't know whether the framework runs tests in parallel, so I prefer to keep the early assignment and take the flag back on the two failure paths. That retains the present protection and changes only what happens after a failed read.

For this the combined condition on readFanInstalledSuccess and fanInstalled has to be split, because its two halves mean different things. A failed read says nothing about the fan, so the check must stay open. A successful read with a value other than 1 is a real answer: there is no fan to evaluate, and asking again would only cost another read. So the first case resets the flag and returns, while the second returns with the flag still set. The failed DMStatus read is handled like the first case.

Take a converter whose history bit is set, whose fan-installed value is 1 and whose fan has not been checked yet. Under the present lines the history test adds one failed sub-result with SE_OVER_TEMPERATURE_HAPPENED and never reads FanInstalled. Under the new lines it adds the same sub-result, then reads FanInstalled, gets 1, and goes on to read DMStatus. If that status marks the fan as blocked, the required action for it probably lands in the history test's collector.

Now take two callers on one converter, where ReadUInt8 fails for the first and returns 1 for the second. Today the first leaves HasCheckedBackplaneFan true and the second returns at once, so DMStatus is never read. With the change the first leaves the flag false, and the second reads 1 and continues to DMStatus. If the second caller reads 0 instead, it returns with the flag true, and a third caller does not touch the device.

The price is that a permanently failing connection sees one more fan attempt per caller, which is small because each caller tries only once. A failed fan read still adds no sub-result of its own. I would need a suitable text for a fan check to report it properly, and borrowing a temperature text would mislead, so I leave that alone. The comments on the flag and on the failed status read describe the old behaviour and have to be rewritten along with the code.

Tests should pin down that a set history bit leads to a fan read and a clear one does not, and that the temperature sub-result comes before any fan action. For the fan check itself, a failure of either read should leave HasCheckedBackplaneFan false and let a second call read again. A fan-installed value of 0 and a completed evaluation should both leave it true, with no further reads on a second call.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        ///   test for checking the electronics temperature history
+        ///   test for checking the electronics temperature history; a past over-temperature also
+        ///   leads to a check of the backplane fan as its possible cause
         /// </summary>
         /// <param name="converter">converter containing the test results (necessary for GDC and Result Viewer)</param>
         /// <param name="deviceCommunicator">reference to the GDC communicator object</param>
@@ -92,6 +93,10 @@
                 if ((resultData.Data[2] & ConverterIFC400.BIT6Mask) == ConverterIFC400.BIT6Mask)
                 {
                     result.AddSubResult(converter.Environment.Translations.CHECK_SENSOR_ELEC_TEMPERATURE_HISTORY, TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.SE_OVER_TEMPERATURE_HAPPENED);
+                    // A blocked fan may have caused the past over-temperature and may still be
+                    // blocked although the temperature is back in range. If another test has
+                    // already evaluated the fan, nothing is read or reported again here.
+                    await CheckBackplaneFan(converter, deviceCommunicator, result);
                 }
                 else
                 {
@@ -102,7 +107,9 @@
         }
 
         /// <summary>
-        ///   test for Backplane Fan
+        ///   test for Backplane Fan; also called by the electronics temperature tests, because a
+        ///   blocked fan is a likely cause of their findings. The fan is evaluated once per
+        ///   converter, but a failed read leaves the check open for the next caller
         /// </summary>
         /// <param name="converter">converter containing the test results (necessary for GDC and Result Viewer)</param>
         /// <param name="deviceCommunicator">reference to the GDC communicator object</param>
@@ -114,21 +121,29 @@
         public async Task CheckBackplaneFan(ConverterIFC400 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
             // The flag lives on the converter, so across both temperature tests and the I/O
-            // temperature test the fan is read at most once per converter.
+            // temperature test the fan is evaluated at most once per converter.
             if (converter.HasCheckedBackplaneFan)
             {
                 return;
             }
 
-            // The flag is set before any read, so a failed or skipped read is not retried by a
-            // later caller.
+            // The flag is set before any read, so no second check starts while this one waits for
+            // the device. It is taken back below when a read fails.
             converter.HasCheckedBackplaneFan = true;
 
             var (readFanInstalledSuccess, fanInstalled) = await deviceCommunicator.ReadUInt8(converter.FanInstalled);
 
-            // Without a readable fan-installed value equal to 1, no fan result is added at all,
-            // neither pass nor error.
-            if (!readFanInstalledSuccess || fanInstalled != 1)
+            // An unreadable fan-installed value says nothing about the fan: no fan result is
+            // added, and the check is left open for a later caller.
+            if (!readFanInstalledSuccess)
+            {
+                converter.HasCheckedBackplaneFan = false;
+                return;
+            }
+
+            // Any value other than 1 is a final answer: there is no fan to evaluate, so no fan
+            // result is added and the flag stays set.
+            if (fanInstalled != 1)
             {
                 return;
             }
@@ -136,10 +151,11 @@
             // 16 Bits with DM Status data are read
             var resultData = await deviceCommunicator.ReadDeviceObject(converter.DMStatus);
 
-            // A failed status read is dropped silently; the caller's temperature result already
-            // carries the error.
+            // A failed status read adds no fan result either; the fan is still not evaluated, so
+            // the check is left open for a later caller here as well.
             if (!resultData.IsSuccess)
             {
+                converter.HasCheckedBackplaneFan = false;
                 return;
             }
 
